When the pig escapes, it always jumps to a point exactly 20 units straight above where it stands. The distance is fixed in the code. Balancing cannot make a pig jump higher for a taller camera framing, or let it leap off to one side of the screen. It would take a code change just to retune one encounter.

Balancing should be able to set the escape jump through two skill parameters. "JumpHeight" sets how high the pig jumps and "JumpDistance" sets how far it moves sideways. Pigs without these parameters must behave exactly as they do now.

Today `Execute` builds the jump target directly in the call to `CharacterController.JumpToPosition`. The target is `CharacterController.transform.position + Vector3.up * 20f`. Every other part of the escape is already tuned from `skillBalancing.Parameters` in `Init`: the timer bounds, the start delay, and which jump settings are used. The destination of the jump is the one part that ignores balancing data. A designer can choose how the pig jumps but not where it lands. That gap is what I want to close.

I will add two optional parameters next to the existing ones. "JumpHeight" is the number of units above the pig's current position. "JumpDistance" is a sideways offset along the world x axis. Both are read once in `Init` into fields, the same way `m_jumpDelay` is. `Execute` then asks a small private method for the escape target instead of computing it inline. Keeping the vector maths in one named method keeps the long coroutine line readable. It also gives the value a documented meaning in a single place.

For parsing I follow the pattern the file already uses for "Delay": a `ContainsKey` check followed by `float.TryParse`, with a fallback value in the failure branch. The file parses numbers this way, so culture handling matches "Delay". I considered switching these two parameters to the invariant culture. Then "Delay" and "JumpHeight" would accept different number formats from the same balancing data, which would confuse more than it helps.

The fallbacks keep current behaviour for every pig that lacks the new keys. A missing "JumpHeight" gives 20, held in a named constant so the number is no longer buried in `Execute`. A missing "JumpDistance" gives 0, so the target is still straight up. With no new parameters, a pig at (4, 0, 0) jumps to (4, 20, 0) today and still jumps to (4, 20, 0) afterwards.

Invalid values for "JumpHeight" need more care than invalid "Delay" values. A delay of zero or less just means no wait. A height of zero with no sideways distance would ask the pig to jump to its own position. A negative height would send it down through the floor. Neither moves the pig out of view, which the surrounding comment says is the point of the jump. So a height that is not positive falls back to the default.

I write that check as `!(m_jumpHeight > 0f)` rather than `m_jumpHeight <= 0f`. `float.TryParse` accepts "NaN", and every ordered comparison with NaN is false. The negated form therefore also sends NaN to the default. Infinity is rejected explicitly, because an infinite target position would break the jump.

"JumpDistance" may legitimately be negative, meaning a jump to the left, or zero. There I only reject NaN and infinity, and both fall back to 0.

I deliberately offset along the world x axis and not along the pig's facing or `transform.right`. The current target is already expressed in world space through `Vector3.up`, and I do not know how pigs are rotated or mirrored in the battle scene. A world-space offset is predictable: a designer who writes -8 gets eight units toward negative x, whatever state the model is in. The summary on the helper and the class remarks say this plainly, so nobody expects the offset to follow facing.

An example with parameters: a pig at (4, 0, 0) with "JumpHeight" = "35" and "JumpDistance" = "-8" jumps to (4, 20, 0) under the present lines, because the height is hard-coded and no sideways offset exists. Under the new lines it jumps to (-4, 35, 0). With "JumpHeight" = "0" and no distance, the pig falls back to the default and jumps to (4, 20, 0). It does not end up jumping in place.

Everything else in `Execute` stays in its order. Health is set to zero, the game end actions fire, the animation trigger and the effects play, the delay is awaited, and the jump still runs only when `m_jumpHandler` exists and `m_jumpSettings` is not empty. An empty "JumpSettings" therefore still skips the jump, and the new parameters have no effect in that case. `LeaveBattle` is still called afterwards. Two comments change. The comment inside the jump branch now says the pig jumps to its escape target rather than 20 units up. "Move the pig up" becomes "Move the pig out of view", since the target may now also shift sideways.

Nothing outside this class has to change. The method signatures of `Init`, `Execute` and `CleanUpAttackState` stay as they are. The new members are private, and the balancing data only gains optional keys that existing data simply does not contain. I add a remarks block to the class summary that names both parameters and their defaults. Designers looking at the behaviour can then find the keys without reading `Init`.

A test should pin down four things. First, without the new keys the target is the current position plus 20 on y. Second, valid values for both keys produce exactly the sum of the position, the height on y and the distance on x. Third, "0", negative numbers, "NaN" and unparsable text for "JumpHeight" all give the default height. Fourth, a negative "JumpDistance" is kept, while "NaN" or "Infinity" for it gives 0.

@@ -8,9 +8,20 @@
     /// <summary>
     /// Lets the pig escape after a specific timer, which makes the Player lose the battle.
     /// </summary>
+    /// <remarks>
+    /// The escape jump can be tuned with the skill parameters "JumpHeight" (units above the pig,
+    /// default 20) and "JumpDistance" (sideways units along the world x axis, default 0).
+    /// </remarks>
     public class PigEscapeBehaviour : BaseAttackBehaviour
     {
+        /// <summary>
+        /// Height the pig jumps by when no valid "JumpHeight" parameter is given.
+        /// </summary>
+        private const float DefaultJumpHeight = 20f;
+
         private float m_jumpDelay;
+        private float m_jumpHeight;
+        private float m_jumpDistance;
         private string m_jumpSettings;
         private CharacterJumpHandler m_jumpHandler;
 
@@ -42,6 +53,20 @@
             if (!skillBalancing.Parameters.ContainsKey("Delay") || !float.TryParse(skillBalancing.Parameters["Delay"], out m_jumpDelay))
             {
                 m_jumpDelay = 0f;
+            }
+
+            // A missing, unparsable, non-positive or infinite "JumpHeight" keeps the default height,
+            // so the pig always leaves the view upwards. The negated comparison also catches NaN.
+            if (!skillBalancing.Parameters.ContainsKey("JumpHeight") || !float.TryParse(skillBalancing.Parameters["JumpHeight"], out m_jumpHeight) || !(m_jumpHeight > 0f) || float.IsInfinity(m_jumpHeight))
+            {
+                m_jumpHeight = DefaultJumpHeight;
+            }
+
+            // "JumpDistance" shifts the escape target along the world x axis; negative values jump to
+            // the left. Without a valid value the pig jumps straight up.
+            if (!skillBalancing.Parameters.ContainsKey("JumpDistance") || !float.TryParse(skillBalancing.Parameters["JumpDistance"], out m_jumpDistance) || float.IsNaN(m_jumpDistance) || float.IsInfinity(m_jumpDistance))
+            {
+                m_jumpDistance = 0f;
             }
 
             // An empty "JumpSettings" value skips the jump entirely in Execute.
@@ -105,11 +130,11 @@
 
             FireStateReachedEvent(PELVAVIO.Shared.vLatest.BalancingData.CombatBehaviourState.MovementStarted);
 
-            // Move the pig up
+            // Move the pig out of view
             if (m_jumpHandler != null && !string.IsNullOrEmpty(m_jumpSettings))
             {
-                // The pig jumps 20 units straight up, out of view, before leaving the battle.
-                yield return CharacterController.StartCoroutine(CharacterController.JumpToPosition(CharacterController.transform.position + Vector3.up * 20f, m_jumpHandler.GetSettings(m_jumpSettings), false));
+                // The pig jumps to its escape target, out of view, before leaving the battle.
+                yield return CharacterController.StartCoroutine(CharacterController.JumpToPosition(GetEscapeTargetPosition(), m_jumpHandler.GetSettings(m_jumpSettings), false));
             }
 
             TriggerVisualEffect(VFXTrigger.MovementFinished);
@@ -124,6 +149,16 @@
             m_attackFinished = true;
         }
 
+        /// <summary>
+        /// Gets the position the pig jumps to when escaping: "JumpHeight" units above its current
+        /// position (20 by default), shifted by "JumpDistance" units along the world x axis.
+        /// </summary>
+        /// <returns>The escape target position.</returns>
+        private Vector3 GetEscapeTargetPosition()
+        {
+            return CharacterController.transform.position + Vector3.up * m_jumpHeight + Vector3.right * m_jumpDistance;
+        }
+
         public override void CleanUpAttackState(bool moved = true, bool callBase = true)
         {
             // The pig never moves to a target, so cleanup always reports no movement.
